ISDModelNITF20 spells out the same teardown twice. The label segment and symbol segment lists are freed by two copies of one loop, and the explicit and finalizer paths of Dispose run through two identical private methods and two mirrored try/finally blocks. A correction to one copy can easily miss the other, and the two paths suggest a difference that does not exist. Each piece of teardown logic should exist once in this class. Cleanup order, once-only behaviour, exception behaviour and the members that derived classes can override must stay as they are.

The class carries two kinds of repetition, both in its cleanup code. CleanLabelSegmentMetadataModels and CleanSymbolSegmentMetadataModels have the same body. Each checks its list for null, calls Cleanup on every non-null model, nulls the slot, clears the list, sets the field to null and resets an initialized flag. Only the two field names differ between them.

The second repetition is in disposal. Free_Managed and Free_Native both test m_ISDModelNITF20Cleaned and call this.Cleanup() when it is false, so they are the same method under two names. Dispose then branches on aDisposing, and the branches differ only in which of those two methods they call and in whether they pass true or false to base.Dispose. Since that literal always equals aDisposing, the branch decides nothing at this level.

The cost is mainly one of reading and maintenance. Someone who reads Free_Native expects it to restrict itself to native resources, yet it runs the full Cleanup just as Free_Managed does. Someone who changes how a segment list is torn down has to notice that the loop exists a second time. Neither is a bug today, but both invite one.

For the lists, I put the loop into a private static method, CleanSegmentMetadataModelList, which takes the list and its flag by ref. Both have to be ref parameters because the teardown ends by assigning null to the list field and false to the flag field. With a list passed by value, the field would keep pointing at an emptied list, and a later null check on it would give a different answer. The alternative of returning a value for each caller to assign would leave part of the duplicated work in both callers.

Passing the fields by ref also keeps the behaviour on failure. Suppose the label list holds three models and the second one throws from its Cleanup. Under the present lines slot 0 is already null, slots 1 and 2 still hold their models, the field still refers to the list and m_LSMetadataModelsInitialized is not reset. The shared loop leaves exactly the same state, because it writes through to the same fields in the same order. That matters because the comment on Cleanup says a throw leaves cleanup able to run again.

I keep CleanLabelSegmentMetadataModels and CleanSymbolSegmentMetadataModels as protected virtual methods, each reduced to one call. A derived class may override or call either of them, so folding them into a single entry point would take away an extension point. The comment on the symbol method says it does the same teardown as the label method, and that remains true. The detailed description of the loop belongs with the shared method, so the label method gets a short comment of its own.

For an ordinary input, take a label list containing a model, a null and another model, with its flag set to true. The present code calls Cleanup on the first and third entries, skips the null, clears the list, and leaves the field null and the flag false. The new code gives the same result. If the list field is null to begin with, both versions do nothing at all, and in particular both leave the flag untouched. I do not move the flag reset outside the null check, because that would be a change of behaviour.

For disposal, I remove Free_Managed and Free_Native and let Dispose do the work directly. It has one try block that calls Cleanup if this level is not yet cleaned, and one finally block that calls base.Dispose(aDisposing). With aDisposing true and the flag false, the present code goes through Free_Managed to Cleanup and then to base.Dispose(true); the new code calls Cleanup and then base.Dispose(true). With aDisposing false, the present code ends in base.Dispose(false), and so does the new code.

It is tempting to drop the flag test from Dispose as well, since the header comment says Cleanup is guarded by its own cleaned flag. I keep the test because Cleanup is virtual. If a derived class overrides it and this level is already clean, the present Dispose never enters that override. An unconditional call would enter it a second time, and whether that is harmless would depend on the derived class. A short comment beside the test records this reason so that nobody removes it later as redundant.

The finally block has to stay around the base call. If Cleanup throws, base.Dispose still runs and the exception carries on afterwards, just as it does in either branch today. The attribute and the signature of Dispose are left alone, since neither plays a part in the duplication.

Two comments would become false and need attention. The file header says that Free_Managed runs this Cleanup on explicit Dispose, which can no longer be said of this class, although its mention of the base Free_Managed concerns the base class and stays. The comment on Dispose speaks of a two-path pattern shared with the base class, so it should say instead that both paths do the same work here. Because the two removed methods are private, no outside code can call them. Dispose is probably their only caller, but a search for other calls within the class still has to confirm that. The view model factory and the NITF 2.0 view model depend on the ISDModelNITF20 type itself, which keeps its name.

A test should pin down the results that the duplicated code gives today. A small derived class can fill both protected lists, including a null entry, and check after Cleanup that both fields are null and both flags are false. A second case should call Dispose on an already cleaned instance whose class overrides Cleanup, and check that the override is not entered again. A third should make Cleanup throw during Dispose and check that base disposal is still reached and that the exception comes out. It is worth running that last case with aDisposing both true and false, since the two values now share one path.

@@ -2,7 +2,7 @@
  * Adds label and symbol segment model lists, each with its own initialized flag, to the NITF model
  * and extends the cleanup chain to free them. Cleanup runs the inherited chain first, then these
  * two lists, guarded by its own cleaned flag so each level cleans once. On explicit Dispose,
- * Free_Managed runs this Cleanup, and base.Dispose(true) then reaches the base Free_Managed, which
+ * this Cleanup runs first, and base.Dispose(true) then reaches the base Free_Managed, which
  * finds its own flag already set and does nothing more.
  */
 using System;
@@ -41,25 +41,6 @@
 			this.m_ISDModelNITF20Cleaned = false;
 		}
 
-      // destructor
-      private void Free_Managed()
-      {
-          if (this.m_ISDModelNITF20Cleaned == false)
-          {
-              this.Cleanup();
-          }
-      }
-
-      // finalizer
-      private void Free_Native()
-      {
-          if (this.m_ISDModelNITF20Cleaned == false)
-          {
-              this.Cleanup();
-          }
-      }
-
-
 		/// <summary>
 		/// Base cleanup runs first, then the label and symbol lists; the flag is set last, so a
 		/// throw leaves cleanup able to run again.
@@ -84,22 +65,30 @@
 		/// Cleans each non-null model and nulls its slot, then clears and drops the list and resets
 		/// the flag. It does nothing when the list is already null.
 		/// </summary>
+		private static void CleanSegmentMetadataModelList(ref List<ISDMetadataModel> aModels, ref Boolean aInitialized)
+		{
+			if (aModels != null)
+			{
+				for (int lListIndex = 0; lListIndex < aModels.Count; ++lListIndex)
+				{
+					if (aModels[lListIndex] != null)
+					{
+						aModels[lListIndex].Cleanup();
+						aModels[lListIndex] = null;
+					}
+				}
+				aModels.Clear();
+				aModels = null;
+				aInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Tears down the label segment list and resets its flag.
+		/// </summary>
 		protected virtual void CleanLabelSegmentMetadataModels()
 		{
-			if (this.m_labelSegmentMetadataModels != null)
-			{
-				for (int lListIndex = 0; lListIndex < m_labelSegmentMetadataModels.Count; ++lListIndex)
-				{
-					if (this.m_labelSegmentMetadataModels[lListIndex] != null)
-					{
-						this.m_labelSegmentMetadataModels[lListIndex].Cleanup();
-						this.m_labelSegmentMetadataModels[ lListIndex] = null;
-					}
-				}
-				this.m_labelSegmentMetadataModels.Clear();
-				this.m_labelSegmentMetadataModels = null;
-				this.m_LSMetadataModelsInitialized = false;
-			}
+			CleanSegmentMetadataModelList(ref this.m_labelSegmentMetadataModels, ref this.m_LSMetadataModelsInitialized);
 		}
 
 		/// <summary>
@@ -108,50 +97,27 @@
 		/// </summary>
 		protected virtual void CleanSymbolSegmentMetadataModels()
 		{
-			if (this.m_symbolSegmentMetadataModels != null)
-			{
-				for (int lListIndex = 0; lListIndex < m_symbolSegmentMetadataModels.Count; ++lListIndex)
-				{
-					if (this.m_symbolSegmentMetadataModels[lListIndex] != null)
-					{
-						this.m_symbolSegmentMetadataModels[lListIndex].Cleanup();
-						this.m_symbolSegmentMetadataModels[lListIndex] = null;
-					}
-				}
-				this.m_symbolSegmentMetadataModels.Clear();
-				this.m_symbolSegmentMetadataModels = null;
-				this.m_SSMetadataModelsInitialized = false;
-			}
+			CleanSegmentMetadataModelList(ref this.m_symbolSegmentMetadataModels, ref this.m_SSMetadataModelsInitialized);
 		} // End of the sub CleanSymbolSegmentMetadataModels
 
       /// <summary>
-      /// Same two-path pattern as the base class: run this level's Cleanup once, then call
+      /// The explicit and finalizer paths do the same work here: run Cleanup once, then call
       /// base.Dispose with the same flag inside finally, so it runs even if Cleanup throws.
       /// </summary>
       [HandleProcessCorruptedStateExceptions()]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
       {
-          if (aDisposing)
+          try
           {
-              try
+              // Checked here too, so an overriding Cleanup is not entered again once this level is clean
+              if (this.m_ISDModelNITF20Cleaned == false)
               {
-                  this.Free_Managed(); // clean Managed Data Structures that were not already cleaned
-              }
-              finally
-              {
-                  base.Dispose(true); // In Case BaseClassIsNotCleaned
+                  this.Cleanup();
               }
           }
-          else
+          finally
           {
-              try
-              {
-                  this.Free_Native(); // already checks so it will not recleanup
-              }
-              finally
-              {
-                  base.Dispose(false); // In Case BaseClassIsNotCleaned
-              }
+              base.Dispose(aDisposing); // In Case BaseClassIsNotCleaned
           }
       }
    } // End of the ISDModelNITF20 class
